Resizing an editable attached platform after it has been moved or rotated snaps it back to the origin. Changing Width or Length regenerates the rectangle around the origin and throws away every transformation applied to the platform so far. The platform's bounding box, model part and exported mesh then no longer sit where the node was placed. A resize should keep the platform's placement and orientation and change only its size. A clone of an editable platform should also keep its placement when it is resized later. Read-only platforms should behave exactly as they do today.

The Width and Length setters on an editable platform store the new size and call UpdatePlatform. That method builds two triangles spanning a Width by Length rectangle in the Z=0 plane, centred on the origin. It clears _triangles, adds the two new triangles and drops the cached model part. Transformations reach the platform in another way. ApplyTransformationNodeChildren passes each one to ApplyTransformationToPlatform, which maps every triangle through trans.Apply and replaces the list. The platform's geometry therefore exists only in transformed form. The comment on the Width setter admits that a resize "discards any earlier transform applied to them".

That is the bug. Take an editable platform with Width 4 and Length 2, so its corners are at (±2, ±1, 0). Apply a transformation that moves it by ten units along X. The corners now run from x 8 to x 12, and GetBoundingBox reports that span. Setting Width to 6 rebuilds the rectangle with corners at (±3, ±1, 0). The bounding box now spans x from -3 to 3, and AsModelPart rebuilds a mesh at the origin. The node still carries its transforms, but the geometry has lost them. What the user wanted was x from 7 to 13.

The untransformed rectangle cannot be recovered by inverting the current triangles. I only have Transformation.Apply, and I know of no inverse or composition that I can rely on. What I can do is remember the transformations in the order they arrive and replay them on the freshly built rectangle. Apply is already used in exactly that way, so replaying it needs nothing new from the geometry library. I keep the list in a private field, _appliedTransformations, initialised empty in the constructor like _triangles. ApplyTransformationToPlatform appends to it before transforming the triangles.

The replay must not record the transformation a second time, or each resize would double the history. So I move the loop that maps the triangles into a separate private method, TransformTriangles, which only replaces _triangles. ApplyTransformationToPlatform records the transformation, calls that method and clears _modelPart as before. UpdatePlatform calls TransformTriangles for each stored transformation after adding the two new triangles. The count stays 2 after a resize, so the existing comment there remains true. _modelPart is still set to null at the end.

Read-only platforms never regenerate their triangles, because both setters return early. Recording history for them would only grow a list that nothing reads. So the recording is guarded by !_readOnly, and their behaviour is unchanged. Platforms filled from readers through TriangleList directly gain nothing from the history, since a resize replaces their triangles with a rectangle anyway, as it does now.

Clone needs care. It creates a new platform, calls CopyAttributesChildrenTransforms, and then sets Width and Length. On an editable clone those sets rebuild the rectangle, and the copied triangles replace the result straight afterwards. Without the history, the first resize of the clone would again snap it to the origin. I copy the source's history into the clone after CopyAttributesChildrenTransforms and the Name and PlatformType sets, just before the size sets. I assign a new list rather than appending, so anything the base copy may have routed through ApplyTransformationNodeChildren is overwritten rather than doubled. Whether the base copy does that still has to be checked, but an assignment is safe either way. The comment about the size sets building a "flat rectangle" becomes wrong, so I reword it: the sets now build the transformed rectangle, which is still replaced by the copied triangles.

The list holds references to the Transformation objects as they were passed in. If a caller later mutates one of those objects, a replay would use the mutated state. That is probably acceptable, since transformations are handed to ApplyTransformationNodeChildren and consumed there, but it is worth keeping in mind. I leave Equals and GetHashCode alone. Two platforms with the same triangles and sizes but a different history still compare as they do today, because the history is not part of what the platform looks like.

Back to the example. Width 4, Length 2 and a ten-unit move along X give corners at x 8 and 12, as before. Setting Width to 6 now rebuilds the rectangle at (±3, ±1, 0) and replays the move, giving corners at x 7 and 13. The bounding box follows, and so does the model part rebuilt lazily by AsModelPart. With no transformations applied, the replay loop does nothing, and a resize produces exactly the origin-centred rectangle it produces today.

A test should create an editable platform, set Width and Length, and apply a translation through ApplyTransformationNodeChildren. It should then change Width and check the bounding box against the translated rectangle. A second case should apply two transformations and resize twice, to show the history is neither lost nor doubled. A third should clone the transformed platform, resize the clone and compare. A read-only platform should keep its triangles untouched through a resize attempt.

@@ -17,6 +17,11 @@
     private List<Triangle> _triangles;
     private ModelPart? _modelPart;
     /// <summary>
+    /// Transformations applied to the platform so far, in order, so that a resize can replay them
+    /// on the regenerated rectangle. Not readonly, because a clone replaces it with a copy.
+    /// </summary>
+    private List<Transformation> _appliedTransformations;
+    /// <summary>
     /// Read-only platforms ignore Width and Length changes, so their triangles stay as loaded.
     /// </summary>
     private readonly bool _readOnly;
@@ -29,6 +34,7 @@
     public AttachedPlatform(bool isReadonly)
     {
         _triangles = [];
+        _appliedTransformations = [];
         _readOnly = isReadonly;
     }
 
@@ -43,8 +49,10 @@
         CopyAttributesChildrenTransforms(platform, true, true);
         platform.Name = Name;
         platform.PlatformType = PlatformType;
-        // On an editable clone each size set rebuilds a flat rectangle, so the copied triangles
-        // below replace it afterwards.
+        // The history is copied, not appended, so a later resize of the clone keeps its placement.
+        platform._appliedTransformations = [.. _appliedTransformations];
+        // On an editable clone each size set rebuilds the rectangle with the copied
+        // transformations, and the copied triangles below replace it afterwards.
         platform.Width = Width;
         platform.Length = Length;
         // This discards the rectangle rebuilt by the size setters, so the source's triangles,
@@ -103,8 +111,8 @@
             }
 
             _platformWidth = value;
-            // Each size change regenerates the triangles centred on the origin, which discards any
-            // earlier transform applied to them.
+            // Each size change regenerates the triangles centred on the origin and then replays
+            // every earlier transform applied to them.
             UpdatePlatform();
         }
     }
@@ -157,6 +165,13 @@
         _triangles.Add(t1);
         _triangles.Add(t2);
 
+        // The rectangle is built around the origin, so replay every transformation applied so far
+        // to keep the resized platform where it was placed.
+        foreach (Transformation trans in _appliedTransformations)
+        {
+            TransformTriangles(trans);
+        }
+
         //Force the model part to be recreated as new triangles have been added.
         _modelPart = null;
     }
@@ -165,6 +180,21 @@
     ///     Apply a transformation to the platform
     /// </summary>
     private void ApplyTransformationToPlatform(Transformation trans)
+    {
+        // Read-only platforms are never regenerated, so only editable ones need the history.
+        if (!_readOnly)
+        {
+            _appliedTransformations.Add(trans);
+        }
+
+        TransformTriangles(trans);
+        _modelPart = null;
+    }
+
+    /// <summary>
+    ///     Transform the current triangles without recording the transformation.
+    /// </summary>
+    private void TransformTriangles(Transformation trans)
     {
         // Building a new list keeps the enumeration over _triangles valid while the field is
         // replaced.
@@ -176,7 +206,6 @@
         }
 
         _triangles = triangles;
-        _modelPart = null;
     }
 
     /// <summary>
